Importing a layer set file fails as a whole when one of its layers refers to a purpose or a parts subset that the file itself does not define, even if the same name is already registered locally. One loose reference should not cost the user every set they picked. The import should go through: use the local definition when there is one, otherwise leave the name on the layer as it is. Names found in neither place should be listed in the import message, which must then appear even when nothing was added. The wording for added items stays the same.

The merge step walks over every layer of every chosen set and copies the purposes and parts subsets it refers to into copies of the parent dialog's collections. For each non-empty PurposeName it goes straight to purposeInfos.Infos[layerInfo.PurposeName], and for each non-empty PartsSubSetName it goes straight to partsSubSetInfos.Infos[layerInfo.PartsSubSetName]. Both indexers read the file's own collections, and neither is preceded by a check that the name is there. Infos behaves like a dictionary, so an absent key most likely raises an exception.

The order of the tests makes this worse. The question of whether the name already exists locally, asked of purposeInfosAdded and partsSubSetInfosAdded, comes only after the file lookup. So a layer that points to a purpose the user already has still breaks the import if the file does not carry its own copy, although that copy would be ignored anyway: a name that already exists keeps the local definition.

Take a layer with PurposeName "Supply" in a file whose purposes hold only "Return". Under the present lines the lookup of "Supply" fails whether or not the user has a "Supply" purpose. Under the new lines the first test sees that the file lacks "Supply". If the accumulated collection has it, nothing more happens and the layer resolves to the local purpose. If it does not, "Supply" goes into a list of missing names and the loop moves on to the parts subset.

I keep the name on the layer instead of blanking it. Clearing it would lose the only hint of what the layer was meant to use, and a purpose registered later under that name could no longer be picked up. Choosing a substitute here would also be wrong, because the merge has no basis for a choice. The panel has an UpdateDivision step, called for layer items elsewhere in the class, and that is probably the right place for any such decision. I still have to check that loading the tree tolerates an unregistered name.

Another way would be to skip the layer, or the whole set, when a reference does not resolve. That makes the code simple but throws away pen, colour and width settings which are fine in themselves. Wrapping the merge in a catch would be no better, since it would hide the failure and still import nothing. Testing for the key before indexing is narrow and leaves every file that imports cleanly today on the same path.

The shape I choose is a leading branch for names the file does not define, followed by an else-if that holds the present block. The existing body keeps its indentation and its logic. An empty name matches neither condition, as it is ignored today. A name the file does define goes to the same code as before, including the rule that an existing local entry wins.

Going on without a word would be a poor fix, because the user would find layers with odd purposes and no explanation. The message that already reports added entries is the natural place to say so. Today it appears only when at least one of first1, first2 and first3 has been turned to false, so an import that adds nothing but has a loose reference would say nothing. The condition has to become whether there is anything to tell.

The flags are the awkward part. Each category has a boolean that means both that nothing has been added yet and that no comma is needed yet, plus a string that starts with its heading. The same eight-line if/else that flips a flag or appends ", " stands in five places, once each for purposes and parts subsets and three times for patterns. Two more categories for missing names would mean two more flags and two more copies of that dance.

So I replace each flag and string pair with a list of names. The list answers whether anything was added through its Count, and the separators are put in once, when the text is built. The loop then needs a single Add per entry, and the later blocks that hand the merged collections to the settings pages test the Count of the matching list, which is above zero in exactly the cases where the flag is false today.

The text is built by one small private method that takes a title, the names and a list of titles to record itself in. For an empty list it returns an empty string and records nothing. The header then joins the recorded titles with "・", and since the calls come in the order Use, Materials, Line class, the header order is the same as now.

The wording for added entries must not move. With purposes "A" and "B" added and nothing else, the present lines give "Added Use which layer referred to.", then "[Use]", then "A, B", each ending in a newline. The new lines produce the same characters: the bracketed title, a newline, the names joined with ", " and a closing newline. The part for missing names comes after that, with its own header in a matching style, so with "Supply" missing and nothing added the whole message is "Could not find Use which layer referred to.", "[Use]" and "Supply".

Many layers usually share one purpose, so a missing name would come up again and again. Each list is checked with Contains before the name is added, and the message names it once however many layers or sets refer to it. The added lists need no such check, because an entry is recorded only right after it goes into the accumulated collection, and the ContainsKey test stops a second pass.

Custom line patterns keep their present handling. They are found by index in the file and matched by name in the accumulated set, and how the pattern collection treats an index it does not hold still has to be checked before promising anything there. Only the way the added names are collected changes in those blocks. The comment at the top that says the import reports what was added is widened, and so is the one above the message, since both would otherwise be incomplete.

A test should import a set whose layer refers to a purpose absent from the file in two situations: registered locally, where the import completes and the name is not reported, and registered nowhere, where the set arrives with the name intact and the message lists it once even if three layers use it. The same pair belongs to parts subsets. A third case should fix the exact message for a file that adds two purposes and one line pattern, and a fourth should confirm that an import with nothing added and nothing missing still shows no message.

@@ -6,7 +6,8 @@
  * file's sections, strips layers that carry a Filename, and names a single unnamed set. The second
  * overload then lets the user pick sets and merges the purposes, parts subsets and custom line
  * patterns they reference into copies of the parent dialog's collections. It merges the sets by
- * name, reports what was added, and rebuilds the combo box and grid. The panel's fields
+ * name, reports what was added and which references could not be found, and rebuilds the combo
+ * box and grid. The panel's fields
  * layerItems, layerCreateItems, purposeInfos, partsSubSetInfos, tabSettings and currentTabIndex
  * are shared by all these methods.
  */
@@ -559,21 +560,20 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			// Each accumulator starts as a copy of the parent dialog's current collection. A
-			// firstN flag stays true until that category gains an entry, and it also decides
-			// whether a ", " separator is needed before the next name.
+			// Each accumulator starts as a copy of the parent dialog's current collection. The
+			// list beside it collects the names that this import adds to that collection.
 			ValleLia.Tools.CustomPatterns customPatternsAdded = new ValleLia.Tools.CustomPatterns();
-			string addedCustomPatternNames = "[Line class]\n";
+			List<string> addedCustomPatternNames = new List<string>();
 			customPatternsAdded.Copy(parentDialog.GetCustomPatterns());
-			bool first1 = true;
 			PurposeInfos purposeInfosAdded = new PurposeInfos();
-			string addedPurposeInfoNames = "[Use]\n";
+			List<string> addedPurposeInfoNames = new List<string>();
 			purposeInfosAdded.Copy(parentDialog.GetPurposeInfos());
-			bool first2 = true;
 			PartsSubSetInfos partsSubSetInfosAdded = new PartsSubSetInfos();
-			string addedmPartsSubSetInfosNames = "[Materials]\n";
+			List<string> addedmPartsSubSetInfosNames = new List<string>();
 			partsSubSetInfosAdded.Copy(parentDialog.GetPartsSubSetInfos());
-			bool first3 = true;
+			// Names that layers refer to but neither the file nor the local settings define.
+			List<string> missingPurposeNames = new List<string>();
+			List<string> missingPartsSubSetNames = new List<string>();
 			UpdateLayerInfos();
 			UpdateGroupNames();
 			int SelectedLayerCreateItems = -1;
@@ -584,7 +584,19 @@
 				{
 					LayerInfo layerInfo = item.LayerInfos.Infos[key];
 
-					if (!string.IsNullOrEmpty(layerInfo.PurposeName))
+					if (!string.IsNullOrEmpty(layerInfo.PurposeName)
+						&& purposeInfos.Infos.ContainsKey(layerInfo.PurposeName) == false)
+					{
+						// The file does not define this purpose. A local purpose of the same name
+						// is used if there is one. Otherwise the layer keeps the name and it is
+						// reported once.
+						if (purposeInfosAdded.Infos.ContainsKey(layerInfo.PurposeName) == false
+							&& missingPurposeNames.Contains(layerInfo.PurposeName) == false)
+						{
+							missingPurposeNames.Add(layerInfo.PurposeName);
+						}
+					}
+					else if (!string.IsNullOrEmpty(layerInfo.PurposeName))
 					{
 						// Purposes are looked up in the file's own collection. A purpose whose
 						// name already exists locally is kept as is, and the file's version is not
@@ -593,15 +605,7 @@
 						if (purposeInfosAdded.Infos.ContainsKey(purposeInfo.Name) == false)
 						{
 							purposeInfosAdded.Infos.Add(purposeInfo.Name, purposeInfo);
-							if (first2)
-							{
-								first2 = false;
-							}
-							else
-							{
-								addedPurposeInfoNames += ", ";
-							}
-							addedPurposeInfoNames += purposeInfo.Name;
+							addedPurposeInfoNames.Add(purposeInfo.Name);
 							// A custom pattern index from the file is mapped to the accumulated
 							// set by pattern name. Find returning 0 means the name is absent, so
 							// the pattern is added and its new index is used instead.
@@ -612,15 +616,7 @@
 								{
 									float[] f = customPatterns[purposeInfo.SinglePenPattern].Pattern;
 									customPatternIndex = customPatternsAdded.Add(customPatterns[purposeInfo.SinglePenPattern].Name, f);
-									if (first1)
-									{
-										first1 = false;
-									}
-									else
-									{
-										addedCustomPatternNames += ", ";
-									}
-									addedCustomPatternNames += customPatternsAdded[customPatternIndex].Name;
+									addedCustomPatternNames.Add(customPatternsAdded[customPatternIndex].Name);
 								}
 								purposeInfosAdded.Infos[purposeInfo.Name].SinglePenPattern = customPatternIndex;
 							}
@@ -629,21 +625,23 @@
 
 					// Parts subsets are added by name only. Existing names keep the local
 					// definition.
-					if (!string.IsNullOrEmpty(layerInfo.PartsSubSetName))
+					if (!string.IsNullOrEmpty(layerInfo.PartsSubSetName)
+						&& partsSubSetInfos.Infos.ContainsKey(layerInfo.PartsSubSetName) == false)
+					{
+						// Subsets that the file does not define are treated like such purposes.
+						if (partsSubSetInfosAdded.Infos.ContainsKey(layerInfo.PartsSubSetName) == false
+							&& missingPartsSubSetNames.Contains(layerInfo.PartsSubSetName) == false)
+						{
+							missingPartsSubSetNames.Add(layerInfo.PartsSubSetName);
+						}
+					}
+					else if (!string.IsNullOrEmpty(layerInfo.PartsSubSetName))
 					{
 						PartsSubSetInfo partsSubSetInfo = partsSubSetInfos.Infos[layerInfo.PartsSubSetName];
 						if (partsSubSetInfosAdded.Infos.ContainsKey(partsSubSetInfo.Name) == false)
 						{
 							partsSubSetInfosAdded.Infos.Add(partsSubSetInfo.Name, partsSubSetInfo);
-							if (first3)
-							{
-								first3 = false;
-							}
-							else
-							{
-								addedmPartsSubSetInfosNames += ", ";
-							}
-							addedmPartsSubSetInfosNames += partsSubSetInfo.Name;
+							addedmPartsSubSetInfosNames.Add(partsSubSetInfo.Name);
 						}
 					}
 
@@ -657,15 +655,7 @@
 						{
 							float[] f = customPatterns[layerInfo.PenPattern].Pattern;
 							customPatternIndex = customPatternsAdded.Add(customPatterns[layerInfo.PenPattern].Name, f);
-							if (first1)
-							{
-								first1 = false;
-							}
-							else
-							{
-								addedCustomPatternNames += ", ";
-							}
-							addedCustomPatternNames += customPatternsAdded[customPatternIndex].Name;
+							addedCustomPatternNames.Add(customPatternsAdded[customPatternIndex].Name);
 						}
 						layerInfo.PenPattern = customPatternIndex;
 					}
@@ -676,15 +666,7 @@
 						{
 							float[] f = customPatterns[layerInfo.SinglePenPattern].Pattern;
 							customPatternIndex = customPatternsAdded.Add(customPatterns[layerInfo.SinglePenPattern].Name, f);
-							if (first1)
-							{
-								first1 = false;
-							}
-							else
-							{
-								addedCustomPatternNames += ", ";
-							}
-							addedCustomPatternNames += customPatternsAdded[customPatternIndex].Name;
+							addedCustomPatternNames.Add(customPatternsAdded[customPatternIndex].Name);
 						}
 						layerInfo.SinglePenPattern = customPatternIndex;
 					}
@@ -755,50 +737,31 @@
 				}
 			}
 
-			addedPurposeInfoNames += "\n";
-			addedmPartsSubSetInfosNames += "\n";
-			addedCustomPatternNames += "\n";
-			// A message is shown only if something was added. Its header joins the categories in
-			// the order Use, Materials, Line class with "・", and the name list of each added
-			// category follows.
-			if (!(first1 && first2 && first3))
-			{
-				string s = "";
-				if (first2 == false)
-				{
-					s += "Use";
-				}
-				if (first3 == false)
-				{
-					if (s.Length > 0)
-					{
-						s += "・";
-					}
-					s += "Materials";
-				}
-				if (first1 == false)
-				{
-					if (s.Length > 0)
-					{
-						s += "・";
-					}
-					s += "Line class";
-				}
-				string disp = $"Added {s} which layer referred to.\n";
-				if (first2 == false)
-				{
-					disp += addedPurposeInfoNames;
-				}
-				if (first3 == false)
-				{
-					disp += addedmPartsSubSetInfosNames;
-				}
-				if (first1 == false)
-				{
-					disp += addedCustomPatternNames;
-				}
+			// A message is shown only if something was added or a reference was not found. The
+			// header of the added part joins the categories in the order Use, Materials, Line
+			// class with "・", and the name list of each added category follows. The names that
+			// were not found come after it in the same form.
+			List<string> addedTitles = new List<string>();
+			string disp = GetImportSection("Use", addedPurposeInfoNames, addedTitles);
+			disp += GetImportSection("Materials", addedmPartsSubSetInfosNames, addedTitles);
+			disp += GetImportSection("Line class", addedCustomPatternNames, addedTitles);
+			if (addedTitles.Count > 0)
+			{
+				string s = string.Join("・", addedTitles.ToArray());
+				disp = $"Added {s} which layer referred to.\n" + disp;
+			}
+			List<string> missingTitles = new List<string>();
+			string missing = GetImportSection("Use", missingPurposeNames, missingTitles);
+			missing += GetImportSection("Materials", missingPartsSubSetNames, missingTitles);
+			if (missingTitles.Count > 0)
+			{
+				string s = string.Join("・", missingTitles.ToArray());
+				disp += $"Could not find {s} which layer referred to.\n" + missing;
+			}
+			if (disp.Length > 0)
+			{
 				Application.MessageBox.ShowInformation(disp);
-				if (first1 == false)
+				if (addedCustomPatternNames.Count > 0)
 				{
 					// The merged patterns are set globally and also handed to the custom patterns
 					// page so it shows the same list.
@@ -814,7 +777,7 @@
 						panel.SetCustomPatterns(customPatternsAdded);
 					}
 				}
-				if (first3 == false)
+				if (addedmPartsSubSetInfosNames.Count > 0)
 				{
 					// The panel switches to the merged subset and purpose collections and passes
 					// them to their own settings pages, so later division updates can resolve the
@@ -831,7 +794,7 @@
 						panel.SetPartsSubSetInfos(partsSubSetInfosAdded);
 					}
 				}
-				if (first2 == false)
+				if (addedPurposeInfoNames.Count > 0)
 				{
 					this.purposeInfos = purposeInfosAdded;
 					ILocalSettingsPurposeInfosPanel panel = parentDialog.GetPagePanel("Commands.Facility.OptionPurposeConfigurePanel") as ILocalSettingsPurposeInfosPanel;
@@ -869,6 +832,20 @@
 		}
 
 		/// <summary>
+		/// Builds one "[title]" section of the import message from a list of names and records the
+		/// title in titles. An empty list gives an empty string and records nothing.
+		/// </summary>
+		private static string GetImportSection(string title, List<string> names, List<string> titles)
+		{
+			if (names.Count == 0)
+			{
+				return "";
+			}
+			titles.Add(title);
+			return "[" + title + "]\n" + string.Join(", ", names.ToArray()) + "\n";
+		}
+
+		/// <summary>
 		/// 図面プロパティーの共有設定タイプインポート
 		/// </summary>
 		private void ImportLayerSetFile(SectionFileReader reader, string defaultLayerSetName)
